In ElementHost, three methods each write out the same steps for putting a fresh Q0 dictionary on the field. SignDocument also builds its certification reference, the Ey permissions entry and the field-lock reference inline, and states the SHA1 digest choice once for each reference. A future change to any of these rules has to be repeated by hand, and a missed copy would leave one signature with two references that disagree. Restructure this so each step reads on its own and the Q0 and digest rules exist once. Public methods, exceptions and the written dictionaries, including entry order, must stay exactly as they are.

I start with what the signature field does when a caller asks for a lock. Once the overloads' argument checks are past, ClearOwnArray and both overloads of CreateSignatureInfoFromFieldSequence run the same three statements: create a dictionary with PdfDictionary.kbu(), store its CopyWithFlag(true) result under Q0, and wrap the dictionary in a StringListView. After that they differ. ClearOwnArray calls SetFlag(true), while the other two call SetAltFlag(flag) and add their items.

The second repetition sits in SignDocument and matters more. When options.idh() has a value, it creates the QR array, builds a transform dictionary with a nested parameters dictionary, maps the option to a number under fL, picks the Sg name, adds the reference, and then rebuilds the document's Ey dictionary. When the field has a Q0 dictionary, it builds a second reference with its own parameters and again picks the Sg name. All of this stands between the plain descriptive assignments such as Location and the step that closes the reference array.

None of this gives a wrong result today. The weakness is that the Sg choice is one rule written as two identical conditional expressions, held together only by a comment saying that the lock reference uses the same rule. If someone extends the choice for certification and overlooks the lock, a field with both would carry two references in one QR array that name different digests for the same signature. The Q0 setup has the same problem on a smaller scale, with three copies.

My plan is to give each of these steps a private home inside ElementHost. ReplaceLockInfo puts a new dictionary under Q0 and returns the view. ApplyCertification holds the certification reference and the Ey update. AddLockReference holds the field-lock reference. AddSignatureReference finishes either reference by writing Sg and adding it to the signature. SignDocument keeps the two conditions, so it still shows when each part applies.

I considered folding both references into one general builder that takes the lw name, the parameters and the optional Ig value. The code argues against it. Certification stores its parameters dictionary directly under ow and fills it afterwards, while the lock stores the CopyWithFlag(true) result of a dictionary copied from Q0. The lock also has an Ig entry that certification lacks. A general builder would need switches for all of that and would be harder to follow than two short methods sharing one last step.

For the same reason I leave the fU assignment in each method. It is one statement, and it lands at a different moment: certification writes it into an empty dictionary before fL, while the lock writes it over a copy that already has the field's lock entries. Sharing it would save nothing and would blur that order.

Entry order deserves care, because the dictionary class may well write entries in the order they are set; I would have to check that. Today certification sets lw, ow, then Sg, and the lock sets lw, ow, Ig, then Sg. Since Sg is last in both, AddSignatureReference can set it just before adding the reference, and both sequences survive unchanged. That is why the shared step covers exactly Sg and the addition, and nothing earlier.

The creation of the QR array also differs between the two cases. Certification assigns a new array unconditionally, and the lock creates one only when GetCertificates() returns null. Moving a single null check into the shared step is tempting, and for a fresh signature the outcome is probably the same, but that depends on what PdfSignature.Create puts in the dictionary. I keep the unconditional assignment in ApplyCertification and the check in AddLockReference, so the behaviour does not rest on that guess.

Take a first example: options.idh() is FillForms, options.idj() is SHA1, and the field has a Q0 dictionary. The present code creates QR, adds a reference with lw set to ZB, fL set to 2 and Sg set to LS, then makes Ey hold the signature under ZB. It next finds QR present and adds a second reference with lw set to pT and Sg set to LS. With the new structure ApplyCertification and then AddLockReference do the same work in the same order, and both LS values come from the one expression in AddSignatureReference.

Now a second example: options.idh() has no value, the hash is anything other than SHA1, and the field has a Q0 dictionary. Today the certification part is skipped, QR is created by the null check, and a single reference is added with Sg set to t2. Afterwards only AddLockReference runs, creates QR by the same check, and the shared step writes t2. With neither an option value nor a Q0 dictionary, both conditions are false before and after, and no reference is built at all.

There are smaller cases to carry over intact. An option value other than None, FillForms or ModifyAnnotations leaves fL unset, and the switch keeps having no default branch. An existing Ey dictionary is cleared rather than replaced, and a missing one is created and stored. The Ey update still comes after the reference is added. In the Q0 methods, the argument checks still run before anything is written, so an empty sequence throws and leaves an earlier lock in place.

As for callers, DocumentWriter calls SignDocument with a signer, and ShapeCollection obtains its fields from CreateSignatureField. Neither is affected, because no public signature moves and the new methods are all private. IStyleItem is the base class, so I choose names specific enough that a clash with an inherited member is unlikely; the compiler would warn if one were hidden.

Some comments have to follow the code. The note that the lock reference below uses the same rule stops making sense once there is one expression, so it becomes a statement on AddSignatureReference that both kinds of reference pass through it. The remark about QR existing from the branch above now has to name ApplyCertification. The comment about the reference array being set read-only once all entries are added still holds, since both calls come before it.

Tests should pin the dictionaries rather than the structure. I would sign with certification and a lock together and check that QR has two entries in that order, with equal Sg names, once for SHA1 and once for another algorithm. I would also sign with only a lock and only certification, check fL for the three mapped options, and sign with an Ey dictionary that already has another entry to confirm only ZB remains. For Q0, creating one lock after another should leave only the second one's names, and a call with an empty sequence should leave the first untouched.

@@ -258,9 +258,7 @@
 	{
 		// Replaces any existing Q0 with a new empty dictionary and marks the returned view with
 		// SetFlag(true).
-		PdfDictionary dictionary = PdfDictionary.kbu();
-		NodeExtensions.ToKa(this)[PdfName.Q0] = dictionary.CopyWithFlag(true);
-		StringListView info = StringListView.Create(dictionary);
+		StringListView info = ReplaceLockInfo();
 		info.SetFlag(true);
 		return info;
 	}
@@ -283,9 +281,7 @@
 		{
 			throw new ArgumentNullException(ResourceStringDecoder.GetString(508162926));
 		}
-		PdfDictionary dictionary = PdfDictionary.kbu();
-		NodeExtensions.ToKa(this)[PdfName.Q0] = dictionary.CopyWithFlag(true);
-		StringListView info = StringListView.Create(dictionary);
+		StringListView info = ReplaceLockInfo();
 		// The flag argument goes to SetAltFlag; the convenience overloads pass false.
 		info.SetAltFlag(flag);
 		foreach (IStyleItem field in fields)
@@ -301,35 +297,42 @@
 		{
 			throw new ArgumentNullException(ResourceStringDecoder.GetString(508162937));
 		}
+		StringListView info = ReplaceLockInfo();
+		info.SetAltFlag(flag);
+		foreach (string name in names)
+		{
+			info.Add(name);
+		}
+		return info;
+	}
+
+	public StringListView CreateSignatureInfoFromNameArray(bool flag, string[] names)
+	{
+		return CreateSignatureInfoFromFieldSequence(flag, (IEnumerable<string>)names);
+	}
+
+	public StringListView CreateSignatureInfoFromFieldSequenceDefault(IEnumerable<IStyleItem> fields)
+	{
+		return CreateSignatureInfoFromFieldSequence(false, fields);
+	}
+
+	public StringListView CreateSignatureInfoFromFieldSequenceDefault(IEnumerable<string> names)
+	{
+		return CreateSignatureInfoFromFieldSequence(false, names);
+	}
+
+	public StringListView CreateSignatureInfoFromNameArrayDefault(string[] names)
+	{
+		return CreateSignatureInfoFromFieldSequence(false, (IEnumerable<string>)names);
+	}
+
+	private StringListView ReplaceLockInfo()
+	{
+		// Puts a new empty dictionary under Q0, dropping any earlier one, and returns the view
+		// that wraps it.
 		PdfDictionary dictionary = PdfDictionary.kbu();
 		NodeExtensions.ToKa(this)[PdfName.Q0] = dictionary.CopyWithFlag(true);
-		StringListView info = StringListView.Create(dictionary);
-		info.SetAltFlag(flag);
-		foreach (string name in names)
-		{
-			info.Add(name);
-		}
-		return info;
-	}
-
-	public StringListView CreateSignatureInfoFromNameArray(bool flag, string[] names)
-	{
-		return CreateSignatureInfoFromFieldSequence(flag, (IEnumerable<string>)names);
-	}
-
-	public StringListView CreateSignatureInfoFromFieldSequenceDefault(IEnumerable<IStyleItem> fields)
-	{
-		return CreateSignatureInfoFromFieldSequence(false, fields);
-	}
-
-	public StringListView CreateSignatureInfoFromFieldSequenceDefault(IEnumerable<string> names)
-	{
-		return CreateSignatureInfoFromFieldSequence(false, names);
-	}
-
-	public StringListView CreateSignatureInfoFromNameArrayDefault(string[] names)
-	{
-		return CreateSignatureInfoFromFieldSequence(false, (IEnumerable<string>)names);
+		return StringListView.Create(dictionary);
 	}
 
 	public PdfSignature SignWithCallback(Func<Stream, byte[]> signer, SignatureSubFilter subFilter, int size)
@@ -398,62 +401,11 @@
 			signature.Location = options.D();
 			if (options.idh().HasValue)
 			{
-				NodeExtensions.ToKa(signature)[PdfName.QR] = PdfArray.Z();
-				PdfDictionary transform = PdfDictionary.kbu();
-				transform[PdfName.lw] = PdfName.ZB;
-				PdfDictionary parameters = PdfDictionary.kbu();
-				transform[PdfName.ow] = parameters;
-				parameters[PdfName.fU] = PdfName.Z(ResourceStringDecoder.GetString(508162766));
-				// Maps the option to the fL number: None gives 1, FillForms gives 2,
-				// ModifyAnnotations gives 3; any other value leaves fL unset.
-				switch (options.idh().Value)
-				{
-				case ColorSpaceFlag.None:
-					parameters[PdfName.fL] = PdfNumber.Z(1);
-					break;
-				case ColorSpaceFlag.FillForms:
-					parameters[PdfName.fL] = PdfNumber.Z(2);
-					break;
-				case ColorSpaceFlag.ModifyAnnotations:
-					parameters[PdfName.fL] = PdfNumber.Z(3);
-					break;
-				}
-				// SHA1 selects LS and every other hash algorithm selects t2; the lock reference
-				// below uses the same rule.
-				transform[PdfName.Sg] = ((options.idj() == HashAlgorithmKind.SHA1) ? PdfName.LS : PdfName.t2);
-				signature.GetCertificates().Add(ICertificateInfo.Z(transform));
-				// The document's Ey dictionary is created if missing or emptied if present, so
-				// afterwards its ZB entry holds only this signature.
-				PdfDictionary permissions = DictionaryAccess.GetIndirectValue(document.Properties(), PdfName.Ey, true, new ObjectKind[] { ObjectKind.Dictionary }) as PdfDictionary;
-				if (permissions == null)
-				{
-					permissions = PdfDictionary.kbu();
-					document.Properties()[PdfName.Ey] = permissions;
-				}
-				else
-				{
-					permissions.Clear();
-				}
-				permissions[PdfName.ZB] = NodeExtensions.ToKa(signature).CopyWithFlag(true);
+				ApplyCertification(document, signature, options);
 			}
 			if (GetSignatureInfo() != null)
 			{
-				// The QR array may already exist from the branch above; it is created here only
-				// when it is missing, so both references end up in one array.
-				if (signature.GetCertificates() == null)
-				{
-					NodeExtensions.ToKa(signature)[PdfName.QR] = PdfArray.Z();
-				}
-				PdfDictionary lockReference = PdfDictionary.kbu();
-				lockReference[PdfName.lw] = PdfName.pT;
-				// Copies the field's Q0 lock dictionary through Z(true) and adds the same fU name
-				// used by the certification transform.
-				PdfDictionary lockParameters = NodeExtensions.ToKa(GetSignatureInfo()).Z(true);
-				lockParameters[PdfName.fU] = PdfName.Z(ResourceStringDecoder.GetString(508162766));
-				lockReference[PdfName.ow] = lockParameters.CopyWithFlag(true);
-				lockReference[PdfName.Ig] = ((ChangeTracker)document.Properties()).GetData();
-				lockReference[PdfName.Sg] = ((options.idj() == HashAlgorithmKind.SHA1) ? PdfName.LS : PdfName.t2);
-				signature.GetCertificates().Add(ICertificateInfo.Z(lockReference));
+				AddLockReference(document, signature, options);
 			}
 			// The reference array is set read-only once all entries are added.
 			if (signature.GetCertificates() != null)
@@ -471,6 +423,67 @@
 		PdfSigner signer = new PdfSigner(options, this, true);
 		signer.Write(document.Engine());
 		return GetSignatureResult();
+	}
+
+	/// <summary>
+	/// Starts the signature's QR array with the certification reference and makes the signature the
+	/// only entry of the document's Ey dictionary. Called only when options.idh() has a value.
+	/// </summary>
+	private static void ApplyCertification(Document2 document, PdfSignature signature, PdfStream options)
+	{
+		NodeExtensions.ToKa(signature)[PdfName.QR] = PdfArray.Z();
+		PdfDictionary transform = PdfDictionary.kbu();
+		transform[PdfName.lw] = PdfName.ZB;
+		PdfDictionary parameters = PdfDictionary.kbu();
+		transform[PdfName.ow] = parameters;
+		parameters[PdfName.fU] = PdfName.Z(ResourceStringDecoder.GetString(508162766));
+		// Maps the option to the fL number: None gives 1, FillForms gives 2, ModifyAnnotations
+		// gives 3; any other value leaves fL unset.
+		switch (options.idh().Value)
+		{
+		case ColorSpaceFlag.None:
+			parameters[PdfName.fL] = PdfNumber.Z(1);
+			break;
+		case ColorSpaceFlag.FillForms:
+			parameters[PdfName.fL] = PdfNumber.Z(2);
+			break;
+		case ColorSpaceFlag.ModifyAnnotations:
+			parameters[PdfName.fL] = PdfNumber.Z(3);
+			break;
+		}
+		AddSignatureReference(signature, transform, options);
+		// The document's Ey dictionary is created if missing or emptied if present, so afterwards
+		// its ZB entry holds only this signature.
+		PdfDictionary permissions = DictionaryAccess.GetIndirectValue(document.Properties(), PdfName.Ey, true, new ObjectKind[] { ObjectKind.Dictionary }) as PdfDictionary;
+		if (permissions == null)
+		{
+			permissions = PdfDictionary.kbu();
+			document.Properties()[PdfName.Ey] = permissions;
+		}
+		else
+		{
+			permissions.Clear();
+		}
+		permissions[PdfName.ZB] = NodeExtensions.ToKa(signature).CopyWithFlag(true);
+	}
+
+	private void AddLockReference(Document2 document, PdfSignature signature, PdfStream options)
+	{
+		// The QR array may already exist from ApplyCertification; it is created here only when it
+		// is missing, so both references end up in one array.
+		if (signature.GetCertificates() == null)
+		{
+			NodeExtensions.ToKa(signature)[PdfName.QR] = PdfArray.Z();
+		}
+		PdfDictionary lockReference = PdfDictionary.kbu();
+		lockReference[PdfName.lw] = PdfName.pT;
+		// Copies the field's Q0 lock dictionary through Z(true) and adds the same fU name used by
+		// the certification transform.
+		PdfDictionary lockParameters = NodeExtensions.ToKa(GetSignatureInfo()).Z(true);
+		lockParameters[PdfName.fU] = PdfName.Z(ResourceStringDecoder.GetString(508162766));
+		lockReference[PdfName.ow] = lockParameters.CopyWithFlag(true);
+		lockReference[PdfName.Ig] = ((ChangeTracker)document.Properties()).GetData();
+		AddSignatureReference(signature, lockReference, options);
 	}
 
 	public PdfSignature SignWithData(object data)
@@ -551,6 +564,14 @@
 		return CreateFrom(dictionary);
 	}
 
+	private static void AddSignatureReference(PdfSignature signature, PdfDictionary reference, PdfStream options)
+	{
+		// Certification and lock references both pass through here, so they always agree: SHA1
+		// selects LS and every other hash algorithm selects t2. The QR array must already exist.
+		reference[PdfName.Sg] = ((options.idj() == HashAlgorithmKind.SHA1) ? PdfName.LS : PdfName.t2);
+		signature.GetCertificates().Add(ICertificateInfo.Z(reference));
+	}
+
 	private bool IsOtherSignatureField(IStyleItem field)
 	{
 		// True for any other ElementHost instance, compared by reference, and false for this field
